The maintenance and crash tests leave their changes behind. After the maintenance test, its seeded job_session rows (job 4242, the two that should survive) stay in the database and new.log stays in the logs folder, so every run adds more. After the crash test, PATH keeps the stubs prefix, ELKCOLLECT_OUT still names its temp file, and that file is never deleted. Any later test in the same process inherits this state. Each test in this class should undo what it set up, whether it passes or fails, and all current checks should stay as they are.

Both tests in this class reach past themselves into shared state, and neither puts anything back. The maintenance test seeds three job_session rows with job_id 4242. Two of them, the one exactly at the cutoff and the one at DateTime.Now, are meant to survive, so they stay in the database after the test. It also writes old.log and new.log into the logs folder under the current directory. old.log should be removed by the job, but new.log is meant to survive and is simply left there. The crash test changes two process-wide environment variables. It sets ELKCOLLECT_OUT to a file from Path.GetTempFileName and prefixes PATH with the stubs folder. It restores neither, and it never deletes the temp file.

Because of the [Collection("daemon")] attribute, these tests share the Daemon fixture, and probably the process, with every other test in that collection. Take PATH equal to "/usr/bin:/bin" before the crash test. Afterwards it is "<root>/stubs:/usr/bin:/bin" for the rest of the run, so anything else that starts elkcollect gets the stub, and ELKCOLLECT_OUT still points at this test's temp file. On the database side, each run leaves two more rows for job 4242. The assertion itself is safe because it filters on the ids just seeded. But anything that counts sessions, or looks at job 4242, sees rows that no test meant to keep.

I want the undo to happen even when an assertion fails part way, so it cannot be a few lines at the end of each test. The code suggests two ways to get that. The first is to wrap each test body in try/finally. That would re-indent almost every line of both tests, and it would scatter the same restore code into two places. The second fits xUnit better. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class can note what a test touches as it goes, and one Dispose method can undo it. The test bodies only gain single lines that record what they created, and their assertions stay exactly as they are.

The constructor already exists only to receive the Daemon fixture. It is the natural place to capture PATH and ELKCOLLECT_OUT as they are before the test runs. Both tests get these captured values, which costs nothing for the maintenance test. Dispose sets both back. If ELKCOLLECT_OUT was unset originally, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable again, which is the right result. Capturing in the constructor rather than in the crash test also means the values are whatever the fixture left, so any environment the Daemon fixture probably sets up itself is kept and not wiped.

For files, I keep a List<string> of paths each test wrote: old.log and new.log in the maintenance test, and the temp output file in the crash test. That needs System.Collections.Generic among the usings. Dispose deletes each path only if it still exists. old.log should already have been deleted by ScheduledMaintenance, and an existence check is simpler than remembering which files the job was expected to remove. I deliberately leave the logs directory itself alone. The daemon probably writes its own logs there, and Directory.CreateDirectory in the test may well have found it already present.

For sessions, the test stores the seeded ids in a field right after SaveChanges assigns them. Dispose opens a new RdrContext, selects the job_sessions whose id is in that array, removes them with RemoveRange and saves. I copy the field into a local array before the query, the same shape as the ids.Contains(s.id) query the test already uses, so the provider translates it the same way. The row at cutoff.AddSeconds(-1) has normally been deleted by maintenance already, so the query simply does not find it. If the test failed before maintenance ran, that row is still there and goes as well, which is what I want. When nothing was seeded, as in the crash test, the array is empty and Dispose returns before touching the database.

Timing in the crash test needs some thought. The handler probably starts elkcollect asynchronously, which is why the test polls the output file. Restoring PATH in Dispose cannot affect a process that has already started, since that process got its environment at launch. Deleting the output file is safe once the test has read it. If the poll timed out and the stub is somehow still running, deleting the file on a Unix system only unlinks the name, and the writer keeps its handle. That matches the platform the ':' separator already assumes.

Nothing a caller of these tests could notice changes. The test names, the fixture, the collection and every assertion stay the same. The only visible difference is the state left behind. After the maintenance test, no job_session rows with the seeded ids remain and neither log file exists. After the crash test, PATH and ELKCOLLECT_OUT equal what they were before it, and the temp output file is gone.

To check this, the key case is running the class twice in one process. Before this work, the second run sees PATH with the stubs folder prefixed twice and two extra sessions left from the first run. Afterwards, the second run starts from the same PATH as the first, and a query on job_id 4242 returns nothing between runs. A failing assertion should leave the same clean state, because Dispose runs regardless of the test outcome.

@@ -6,6 +6,7 @@
  * puts the collector under stubs first on PATH and reads what it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +22,19 @@
     /// The nightly maintenance and the crash report handed to the collector
     /// </summary>
     [Collection("daemon")]
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
+        // What a test changes outside itself, put back by Dispose whether it passes or not: the
+        // PATH and ELKCOLLECT_OUT it found, the files it wrote and the sessions it seeded.
+        private readonly string originalPath;
+        private readonly string originalOut;
+        private readonly List<string> createdFiles = new List<string>();
+        private int[] seededSessions = new int[0];
+
         public MaintenanceTests(Daemon daemon)
         {
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+            originalOut = Environment.GetEnvironmentVariable("ELKCOLLECT_OUT");
         }
 
         [Fact]
@@ -40,8 +50,11 @@
                 context.job_sessions.AddRange(sessions);
                 context.SaveChanges();
                 ids = sessions.Select(s => s.id).ToArray();
+                seededSessions = ids;
             }
             var logs = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "logs"));
+            createdFiles.Add(Path.Combine(logs.FullName, "old.log"));
+            createdFiles.Add(Path.Combine(logs.FullName, "new.log"));
             File.WriteAllText(Path.Combine(logs.FullName, "old.log"), "old");
             // old.log is 30 days and one minute old and new.log 29 days, one on each side of the
             // limit for files.
@@ -65,6 +78,7 @@
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "elkcollect")))
                 root = root.Parent;
             var output = Path.GetTempFileName();
+            createdFiles.Add(output);
             Environment.SetEnvironmentVariable("ELKCOLLECT_OUT", output);
             // PATH is prefixed with the stubs folder, joined with the Unix separator ':', so
             // elkcollect is found there first; ELKCOLLECT_OUT names the temp file the test then
@@ -83,5 +97,22 @@
             Assert.Contains("daemon crashed", collected);
             Assert.Contains("\"module\":\"rdrd\"", collected);
         }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+            Environment.SetEnvironmentVariable("ELKCOLLECT_OUT", originalOut);
+            // old.log is normally gone already, deleted by the maintenance job.
+            foreach (var file in createdFiles.Where(f => File.Exists(f)))
+                File.Delete(file);
+            if (seededSessions.Length == 0)
+                return;
+            var ids = seededSessions;
+            using (var context = new RdrContext())
+            {
+                context.job_sessions.RemoveRange(context.job_sessions.Where(s => ids.Contains(s.id)));
+                context.SaveChanges();
+            }
+        }
     }
 }
